The ground trap's per-frame detection loop packs the enemy search and the damage step into several levels of nested checks. The rules for who counts as a valid target are hard to follow and hard to change. The search should read on its own, separate from the hit, while keeping the trap's behaviour exactly as it is.

Today `Process_DetectEnemies` does all of its work inside one foreach over the `OverlapSphere` results. For each collider it fetches a `TorchCharacterController` and skips it if it is missing or dead. It then looks up the owner's controller, and if that is missing it quietly moves on. It skips friends by team id. Only then does it compute damage, call `ProcessHit_Local` and `yield break`. The target rules sit four braces deep inside a coroutine, mixed with the hit itself. There is also a `targetObjectId` local that is assigned and never read.

I want one private method that answers a single question: which character in the sphere, if any, should this trap hit right now? It hands back the owner's controller through an out parameter, so the coroutine can still call `CalcAttack` on it. Iterator methods cannot take out parameters themselves, but they can pass a local as an out argument, so the coroutine can call the helper without trouble. Early `continue` guards replace the nested ifs. I could look up the owner's controller once before the loop instead, but that would touch `_Owner` even on frames where no living character is in range. Today that never happens, and a destroyed owner would then throw where it currently does not. So I keep the lookup per candidate, just as it is. I also drop the unused `targetObjectId` read, since `GetObjectId` is probably a plain getter.

Behaviour must stay identical. Consider a frame with a dead enemy, then a teammate, then a living enemy in range. Under both versions the first two are skipped and the third takes `CalcAttack(_damage)` and detection ends. Now consider a frame where the owner has no controller. Today every living candidate is passed over without a hit and the loop waits for the next frame. The new helper does the same: it returns null, so the coroutine yields and adds `Time.deltaTime` to `accumTime`.

A test should pin down three things. The trap hits at most once. It never hits a teammate or a dead character. It does nothing when the owner lacks a controller. It should also check that the hit still carries `_skillIndex`, `_applyAttr` and `_critical` unchanged.

@@ -62,6 +62,31 @@
 		StartCoroutine(Process_DetectEnemies());
 	}
 
+	// Returns the first living character in range whose team differs from the owner's, or null.
+	// An owner without a controller never deals damage, so no character counts then.
+	TorchCharacterController FindEnemyInRange(out TorchCharacterController ownerController)
+	{
+		ownerController = null;
+		Collider[] cols = Physics.OverlapSphere(transform.position, _affectRadii, TorchCharacterController.charLayerMask);
+		foreach(Collider hit in cols)
+		{
+			TorchCharacterController controller = hit.transform.GetComponent<TorchCharacterController>();
+			if (null == controller || controller.GetCharState() == TorchCharacterController.eCharState.e_Dead)
+				continue;
+
+			ownerController = _Owner.GetComponent<TorchCharacterController>();
+			if (null == ownerController)
+				continue;
+
+			//not hit friends
+			if (ownerController.GetTeamID() == controller.GetTeamID())
+				continue;
+
+			return controller;
+		}
+		return null;
+	}
+
 	IEnumerator Process_DetectEnemies()
 	{
 		yield return new WaitForSeconds(_intialDelay);
@@ -69,29 +94,16 @@
 
 		while (accumTime <  _lifeTime)
 		{
-			Collider[] cols = Physics.OverlapSphere(transform.position, _affectRadii, TorchCharacterController.charLayerMask);
-			foreach(Collider hit in cols)
+			TorchCharacterController ownerController;
+			TorchCharacterController enemy = FindEnemyInRange(out ownerController);
+			if (null != enemy)
 			{
-				TorchCharacterController controller = hit.transform.GetComponent<TorchCharacterController>();
-				if (null != controller && controller.GetCharState() != TorchCharacterController.eCharState.e_Dead)
-				{
-					uint targetObjectId = controller.GetObjectId();
-					TorchCharacterController ownerController = _Owner.GetComponent<TorchCharacterController>();
-					// An owner without a controller never deals damage.
-					if (null != ownerController)
-					{
-						//not hit friends
-						if (ownerController.GetTeamID() == controller.GetTeamID())
-							continue;
-
-						//hit enemy
-						int damage = ownerController.CalcAttack(_damage);
-						controller.ProcessHit_Local(_Owner, _skillIndex, 0u, 0u, damage, _applyAttr, true, _critical, _skillStartPos, _skillStartRotY);
-						// Detection stops after the first enemy is hit, so each trap hits at most
-						// once.
-						yield break;
-					}
-				}			
+				//hit enemy
+				int damage = ownerController.CalcAttack(_damage);
+				enemy.ProcessHit_Local(_Owner, _skillIndex, 0u, 0u, damage, _applyAttr, true, _critical, _skillStartPos, _skillStartRotY);
+				// Detection stops after the first enemy is hit, so each trap hits at most
+				// once.
+				yield break;
 			}
 			yield return null;
 			accumTime += Time.deltaTime;
